When the window layout cannot be saved, the user gets an untitled message box in which the heading, the system's error message and a stack trace run together with no space or line break. It does not say which parts of the layout were affected. Please make this warning readable. It should have a title and a warning icon, say in plain words what went wrong, list the parts of the layout that may not be remembered, and give the reason separately. Keep the technical details, but at the end. What is stored, and in what order, must not change.

The only thing a user ever sees of a failed save is the message box in the catch block of SaveSettings, and it is hard to read. The text is a plain concatenation: a fixed phrase with no closing punctuation, the exception message, the words "Stack trace : " and the trace itself. Nothing separates the fixed phrase from the message, or the message from the trace label. The call passes only a text, so the box also has no caption and no icon.

Suppose the window is in its normal state and the first SetValue, the one for "flx", throws an exception whose message is "Cannot write to the registry key." Today the box reads "Cannot write changes to registryCannot write to the registry key.Stack trace : " followed directly by the trace. Someone who only wanted to close the program has to work out where one sentence ends and the next begins, and most of the box is of no use to them.

The second weakness is that the box says nothing about scope. The values are written one after another inside a single try, so the first exception ends the writing and leaves everything before it stored. A failure at "hc" means the column widths are in doubt while the window state has already been written. A failure at "flx" means that nothing in the sequence has been stored by this call. Both produce the same opening phrase, although the consequence for the user is quite different.

I want the warning to name what is in doubt, so the method has to know how far it got. The values already fall into natural groups in the order they are written: position and size, then state with taskbar button and restore position, then the two bars, then docking, alignment and splitter, then column widths, and finally the two values at the end. I give each group a readable name in one array, load the names into a queue at the start, and take one off each time a group is finished. Whatever remains in the queue when an exception arrives is exactly what has to be listed.

The alternative that suggests itself is a separate try around each group, so that one failure would not stop the rest. That would change what ends up in the registry after a failure, and it could show several boxes in a row when the whole key is not writable. This is meant to be a change in what the user reads, so I leave the single try and the early stop as they are. A string variable holding the current step would be simpler than a queue, but it could name only the group that failed and not those never reached.

The maximized case needs care. Position and size are deliberately not written then, so they must not appear in the warning as something that was lost. The first name is therefore taken off after the conditional block, whether or not that block ran. With a maximized window and an exception at "WS", the list starts with "Window state, taskbar button and restore position" and never mentions position and size.

A group can also be half written. If "fy" succeeds and "fx" throws, the second group is still in the queue although part of it is stored. For that reason the sentence above the list says that these settings may not be remembered, instead of claiming that they are all lost. The last group never needs to be taken off, because nothing follows it inside the try. It also means the list always has at least one entry when the box appears.

With the example from before, the new text opens with "The window layout could not be written to the registry completely." After a blank line comes "These settings may not be remembered:" and all six names, one per line. Then follows "Reason: Cannot write to the registry key." and, last, "Technical details:" with the trace beneath it. If the same exception comes at "hc" instead, only "Column widths" and "Other display options" are listed. The caption is "Window layout not fully saved", and the box carries the warning icon and the single OK button.

I keep the stack trace although an ordinary user has no use for it. It is in the box today, and removing it would take away the only detail this catch block offers about where the fault arose to whoever has to look into it. Moving it to the bottom under its own label is enough to get it out of the way. The exception message stays word for word, since it is often the most precise statement of the cause.

The text is put together in its own static method, which takes the unfinished names and the exception. This fits the way the file already uses a small static helper to build a string, and it lets the wording be checked without opening a box or touching the registry. The array and the caption stay private, because nothing outside has a reason to depend on them. The one cost is that the array order must match the writing order, so the comment on the array says so plainly.

None of the registry names, values, conversions or their order is touched, so stored layouts keep loading as before. SaveSettings still takes no arguments, returns nothing and swallows the exception after showing the box. The header comment describes a save failure as simply shown in a message box, and I bring it into line with the fuller warning.

A test of the text builder should pass two names and an exception with a known message, and check that each name has its own line, that the reason stands apart from the list, and that the technical details come last. An exception that was never thrown has no stack trace, and appending a null string adds nothing, so that case should simply end after the label. By hand, I would provoke a failure once with a normal window and once with a maximized one, and check that only the first warning lists position and size.

@@ -2,8 +2,9 @@
  * Holds the main window's layout and stores it as values under the application's registry key,
  * with LoadSettings reading each value with a default and SaveSettings writing them back. A
  * failure while loading is swallowed, so fields read before it keep their new values. A failure
- * while saving is shown in a message box. Column widths are stored as one space-separated string,
- * built by JoinWithSpaces and split again on load.
+ * while saving is shown in a warning box that lists the parts of the layout not yet finished and
+ * gives the reason. Column widths are stored as one space-separated string, built by
+ * JoinWithSpaces and split again on load.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,23 @@
 		/// </summary>
 		public static bool IsSaved = false;
 
+		private const String SaveErrorCaption = "Window layout not fully saved";
+
+		/// <summary>
+		/// Names the groups of values for the save warning, in the order SaveSettings writes them.
+		/// SaveSettings takes one name off after each group, so a group that is added, dropped or
+		/// moved there needs the same change here.
+		/// </summary>
+		private static readonly String[] LayoutParts = new String[]
+		{
+			"Window position and size",
+			"Window state, taskbar button and restore position",
+			"Toolbar and status bar",
+			"Docking, alignment and splitter position",
+			"Column widths",
+			"Other display options"
+		};
+
 		/// <summary>
 		/// Replaces each coordinate beyond ±12800 with its own default, one axis at a time; for
 		/// example, x = 20000 and y = 300 give x = defaultX and y = 300.
@@ -106,8 +124,14 @@
 			catch (System.Exception) { }
 		}
 
+		/// <summary>
+		/// Writes the layout group by group, in the order of LayoutParts. A failure stops the writing
+		/// and shows a warning that lists the groups not yet finished.
+		/// </summary>
 		public void SaveSettings()
 		{
+			// Holds the groups still to be written; each one is taken off once it is finished.
+			Queue pending = new Queue(LayoutParts);
 			RegistryKey key = MainForm2.AppRegistryKey;
 			try
 			{				
@@ -121,22 +145,35 @@
 					key.SetValue("wfy", WindowSize.Height);				
 				}
 
+				// Taken off for a maximized window too, as its position and size are left out on
+				// purpose and must not be listed as lost.
+				pending.Dequeue();
+
 				key.SetValue("WS", (int)WindowState);
 				key.SetValue("ck", Convert.ToInt32(ShowInTaskbar));
 				key.SetValue("fy", RestoreLocation.Y);
 				key.SetValue("fx", RestoreLocation.X);
+				pending.Dequeue();
+
 				key.SetValue("cc", Convert.ToInt32(IsToolbarVisible));
 				key.SetValue("ga", Convert.ToInt32(IsStatusBarVisible));
+				pending.Dequeue();
+
 				key.SetValue("ha", (int)(byte)Docking);
 				key.SetValue("hk", (int)(byte)Alignment);
 				key.SetValue("ht", (int)SplitterDistance);
+				pending.Dequeue();
+
 				key.SetValue("hc", JoinWithSpaces(ColumnWidths));
+				pending.Dequeue();
+
 				key.SetValue("fq", Convert.ToInt32(false));
 				key.SetValue("fr", Convert.ToInt32(IsSaved));
 			}
 			catch (System.Exception ex)
 			{
-				MessageBox.Show("Cannot write changes to registry" + ex.Message +"Stack trace : "+ex.StackTrace);
+				MessageBox.Show(BuildSaveErrorText(pending, ex), SaveErrorCaption,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -155,5 +192,30 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Builds the text of the save warning: what failed, the unfinished groups one per line, the
+		/// reason, and last the stack trace for whoever has to look into the fault.
+		/// </summary>
+		public static String BuildSaveErrorText(ICollection pending, Exception ex)
+		{
+			String newLine = Environment.NewLine;
+			StringBuilder sb = new StringBuilder();
+			sb.Append("The window layout could not be written to the registry completely.");
+			sb.Append(newLine + newLine);
+			sb.Append("These settings may not be remembered:");
+			foreach(Object part in pending)
+			{
+				sb.Append(newLine + "  - ");
+				sb.Append(part);
+			}
+			sb.Append(newLine + newLine);
+			sb.Append("Reason: ");
+			sb.Append(ex.Message);
+			sb.Append(newLine + newLine);
+			sb.Append("Technical details:" + newLine);
+			sb.Append(ex.StackTrace);
+			return sb.ToString();
+		}
 	}
 }
